When a stacked series that holds several definitions is converted to a plain kind such as Line or Column, only its first definition survives. The others vanish from the chart without any sign, so a user who switches a three-measure stacked chart to lines sees one measure and has lost two. Converting such a series should keep all of its data, with one plain series per definition, in the same order and attached to the axes like any converted series. Pie should go on using the first definition only, and conversions from a series with one definition should give what they give today.

ConvertTo handles a data-point target by filling a single new series, ser, and handing it to the chart. When the old series is a DefinitionSeries with at least one entry, the present lines take SeriesDefinitions[0] as sd0 and copy its three bindings and its ItemsSource. Nothing in that branch looks at index 1 or beyond. A definition series exists to hold several data sets, while a data-point series holds one, so the conversion squeezes many into one by dropping the rest. Nothing is thrown, which makes the loss easy to miss.

Take a stacked series with three definitions, A, B and C, converted to Line. Under the present lines the chart gains one line series bound to A, and B and C are gone. Under the new lines it gains three line series, bound to A, B and C in that order. With a single definition A, the loop runs once, never builds an extra series, and the result is one series bound to A exactly as now.

The natural shape is a loop over the definitions. The first pass fills the series that already exists as n, and each later pass asks SeriesConstuctor for another one of the same ASeriesType and remembers it in a list. Calling the factory again is right, because a series object cannot carry two sets of bindings at once. The cast to DataPointSeries is safe for the extras because n has already passed that type test for the same kind and page.

I consider writing a separate pass after the first series has been added, which would leave the existing block untouched. That needs a second copy of the binding assignments and of the axis registration, and two copies can drift apart. Collecting the new series in a list and running the existing registration and AddSeries steps over it keeps one copy of each. I also consider converting to only the matching stacked kind, but that would override the kind the user asks for.

Pie is the exception. Several plain lines or columns share a plot area sensibly, but several pies would probably be drawn on top of one another, so the last would hide the others. Showing the first definition, as happens today, is the lesser evil, and I keep that by limiting the count to 1 for SeriesType.Pie. The ConvertTo summary says so, so that the remaining loss is at least stated.

Order matters in the second half. The old series is still removed from RegisteredSeriesX and RegisteredSeriesY before any new one goes in, and each new series is registered in both lists before its own AddSeries call, as the existing comment about bindings and registration demands. All definitions are copied before the first series is added, so no series reaches the chart half filled. The IAxisListener test now applies to each new series, and since they all come from the same factory they all answer it alike. If the old definition series is empty, the guard on Count still skips the copying, the list holds only n, and one unbound series is added, which is today's behaviour. A data-point source also leaves the list at one, with Trend carried across as before.

A caller does notice one thing: a single ConvertTo call can now grow the number of series in the chart. Code that assumes one in, one out, for instance by keeping an index into the series collection, still has to be checked. The signature of ConvertTo stays as it is, and so does the factory, which DataToChart also calls with a series type and its page. Definitions may carry more than bindings and items source, such as a caption, but the present lines copy none of that, and I leave it out here too.

A test should convert a three-definition stacked series to Line and pin three new series, their ItemsSource and bindings in definition order, and the presence of each in both registration lists with the old series absent. The same source converted to Pie should give one series bound to the first definition. A one-definition source and an empty one should each give exactly one series.

@@ -5,7 +5,8 @@
  * list. ConvertTo uses SeriesConstuctor to create the replacement. It then copies the data
  * bindings and items source from the old series. It also moves the series' registration in the
  * chart's _ChartSet X and Y listener lists from the old object to the new one before adding it to
- * the chart.
+ * the chart. A definition series with several definitions becomes one data-point series per
+ * definition, each registered and added in turn, except for Pie, which takes the first only.
  */
 using System;
 using System.Collections;
@@ -163,7 +164,9 @@
 
         /// <summary>
         /// The old series must already be hosted by a TChart, since its host is read through
-        /// IRequireSeriesHost and used for the Series list and _ChartSet.
+        /// IRequireSeriesHost and used for the Series list and _ChartSet. Converting a definition
+        /// series to a data-point kind can add several series, one per definition. Pie is the
+        /// exception and shows the first definition only.
         /// </summary>
         public static void ConvertTo(object ASer, SeriesType ASeriesType, OLAPControl page)
         {
@@ -184,6 +187,9 @@
             if (n is DataPointSeries)
             {
                 var ser = (DataPointSeries)n;
+                // All the series that replace the old one, in the order they join the chart.
+                var added = new List<DataPointSeries>();
+                added.Add(ser);
                 // Trend is carried over only between two data-point series, because a series
                 // definition has no such value copied here.
                 if (Ser is DataPointSeries)
@@ -197,13 +203,24 @@
                 }
                 else if (Ser is DefinitionSeries && ((DefinitionSeries)Ser).SeriesDefinitions.Count > 0)
                 {
-                    var sd0 = ((DefinitionSeries)Ser).SeriesDefinitions[0];
-                    ser.IndependentValueBinding = sd0.IndependentValueBinding;
-                    ser.DependentValueBinding = sd0.DependentValueBinding;
-                    ser.HandlerValueBinding = sd0.HandlerValueBinding;
-                    ser.ItemsSource = sd0.ItemsSource;
-                }
-                // The old series' registrations are dropped before the new one is added to both
+                    var defs = ((DefinitionSeries)Ser).SeriesDefinitions;
+                    // Several pies would cover one another, so Pie takes the first definition
+                    // only. Every other kind gets one series per definition.
+                    int count = ASeriesType == SeriesType.Pie ? 1 : defs.Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            ser = (DataPointSeries)SeriesConstuctor(ASeriesType, page)();
+                            added.Add(ser);
+                        }
+                        ser.IndependentValueBinding = defs[i].IndependentValueBinding;
+                        ser.DependentValueBinding = defs[i].DependentValueBinding;
+                        ser.HandlerValueBinding = defs[i].HandlerValueBinding;
+                        ser.ItemsSource = defs[i].ItemsSource;
+                    }
+                }
+                // The old series' registrations are dropped before any new one is added to both
                 // lists. Otherwise the axes would keep a listener for a series that is no longer
                 // in the chart.
                 if (c._ChartSet.RegisteredSeriesX.Contains((IAxisListener)Ser))
@@ -214,13 +231,16 @@
                 {
                     c._ChartSet.RegisteredSeriesY.Remove(Ser);
                 }
-                if (n is IAxisListener)
-                {
-                    c._ChartSet.RegisteredSeriesX.Add((IAxisListener)n);
-                    c._ChartSet.RegisteredSeriesY.Add((IAxisListener)n);
-                }
-                // AddSeries is called only after bindings and axis registration are in place.
-                c.AddSeries(n);
+                foreach (ISeries s in added)
+                {
+                    if (s is IAxisListener)
+                    {
+                        c._ChartSet.RegisteredSeriesX.Add((IAxisListener)s);
+                        c._ChartSet.RegisteredSeriesY.Add((IAxisListener)s);
+                    }
+                    // AddSeries is called only after bindings and axis registration are in place.
+                    c.AddSeries(s);
+                }
             }
             else
                 if (n is DefinitionSeries)
